The random upper-body pick has no way to avoid a particular character. Every call draws uniformly from the whole list, so a popup that shows a random character can show the same one twice in a row, or show the character the player already has on screen. Callers need a random pick that can skip one character code, or a set of them. If every record would be skipped, the pick should still return a character rather than nothing. The existing plain random pick must keep its current behaviour.

Today `GetRndUpperData` calls `UnityEngine.Random.Range(0, m_ListOfBodyUpper.Count)` and returns the record at that index. The int overload excludes the upper bound, so every record is equally likely on every call, and the method takes no arguments. Nothing lets a caller shape the draw. If the caller just showed the character with code 2, the next call returns code 2 again with probability one over the list size.

That matters because of how the program uses this method. The attendance popup takes a random upper-body record and places the face with `GetFacePos(upperData.CODE)`. The upper-body popup falls back to the random pick when its character code is 0 or above 5. Neither has a way to say "anyone but this one". The only workaround is to call `GetRndUpperData` in a loop until the code differs. That is awkward, and with a one-element list it never ends.

I want two public entry points. One skips a single character code, which is the common "don't repeat the last one" case. The other takes an `IList<int>` of codes to skip, for a caller that remembers several recent picks. I keep the existing no-argument `GetRndUpperData` unchanged. The current callers keep compiling and get exactly the distribution they get now, including the `ArgumentOutOfRangeException` on an empty list that its comment describes.

I give the new methods a distinct name instead of overloading `GetRndUpperData`. That keeps the existing no-argument call unambiguous. It also stops a reader from assuming the plain pick has grown hidden filtering. Both public methods share one private helper that takes a `Predicate<UPPER_BODY_DATA>`. The file already uses predicates implicitly through `List.Find`, and `Predicate<T>` lives in `System`, which is already imported. No new using directive is needed.

One obvious implementation is `m_ListOfBodyUpper.FindAll(match)` followed by a random index into the result. That allocates a fresh list on every call. UI popups can call this as they open, so I prefer two passes over the serialized list. The first pass counts the records that match. Then I draw `Random.Range(0, count)`. The second pass walks the list again and returns the record at that position among the matches, counting the index down each time a match is passed. This gives the same uniform distribution over the candidates as the `FindAll` version, without allocating.

The interesting edge case is when nothing matches. This happens if the list holds a single character and that character is excluded, or if the exclusion list covers every code. Returning null here would push a null-reference problem into callers like the attendance popup, which reads `upperData.CODE` right away. That is the contract they rely on today. So when the candidate count is zero, the helper falls back to `GetRndUpperData()` over the whole list. The caller always gets a character if the list has any records, even if it is one that was meant to be skipped. With an empty list, the fallback reaches the existing method and fails the same way the plain pick does. I think that consistency is better than inventing a new failure mode.

The second pass must end with a return statement even though it cannot be reached. The count from the first pass guarantees the countdown hits zero inside the loop. That only holds if the predicate gives the same answer both times, which it does, because it depends only on the record's `CODE` and the captured exclusion values. I make that trailing statement another call to `GetRndUpperData()` rather than `null`, with a short comment, so that even in theory the method never hands back null.

For the list form, a null or empty exclusion list means nothing is excluded. In both cases I return `GetRndUpperData()` directly instead of building a predicate that matches everything. The result is the same, and it skips the counting pass. Membership uses `IList<int>.Contains`, which is a linear scan. Exclusion sets here are a handful of recent codes, so that is fine. Taking `IList<int>` lets a caller pass either an array or a `List<int>`.

Duplicate codes in the serialized list deserve a note. `GetUpperData` and the position getters return the first match. The random helper, like the plain random pick, treats each record as its own slot, so a code that appears twice is twice as likely. Excluding that code removes both records, because the predicate compares `CODE` and not identity. That seems right: the caller is saying "not this character", not "not this row".

Two concrete cases. Suppose the list holds records with codes 1, 2 and 3, and the caller last showed code 2. Today `GetRndUpperData()` returns 1, 2 or 3, each with chance one third. Excluding 2 makes the first pass count two candidates. `Random.Range(0, 2)` then yields 0 or 1, and the second pass maps 0 to the record with code 1 and 1 to the record with code 3. Code 2 can no longer come back. Now suppose the list holds only code 4 and the caller excludes 4. The count is zero, the helper falls back to `GetRndUpperData()`, and `Random.Range(0, 1)` yields 0, so the record with code 4 is returned. The caller still gets a usable character.

The file's header comment says upper-body records "can be looked up by character code or picked at random." That is still true but no longer complete. I extend it to say the random pick can skip given codes, and that it falls back to the full list when everything is skipped. I also give `GetRndUpperData` a short summary comment, in the bilingual doc style the other getters use, so the plain and filtered picks sit next to each other with clear descriptions. The existing inline comment about the exclusive upper bound and the empty-list exception stays accurate and stays as it is.

A test should pin down several things. The excluded code never appears over many draws when other candidates exist. Every non-excluded code does appear, so the second pass isn't biased toward the first match. Excluding every code still returns a record from the list. A null or empty exclusion list behaves like the plain pick. An empty record list still throws `ArgumentOutOfRangeException` from both the plain and the filtered picks.

No caller has to change. The attendance popup and the upper-body popup can switch to the filtered pick later by passing the code they last showed. Until then their behaviour is identical, because the method they call is untouched.

@@ -3,7 +3,8 @@
  * accessories and faces, along with upper-body records. Each position getter does a linear Find by
  * CODE and returns Vector2.zero when nothing matches, so a missing code looks the same as a real
  * zero offset. Item descriptions come from the text manager, not from this asset. Upper-body
- * records can be looked up by character code or picked at random.
+ * records can be looked up by character code or picked at random. A random pick can also skip
+ * given character codes; when every record would be skipped it falls back to the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
         return Bratara.SingletonGameObject<TextManager>.Instance.GetText(code);
     }
 
+    /// <summary>
+    /// 상반신 데이터 랜덤 가져오기.
+    /// </summary>
+    /// <returns>A random upper body record from the whole list.</returns>
     public UPPER_BODY_DATA GetRndUpperData()
     {
         // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
@@ -109,11 +114,75 @@
         return m_ListOfBodyUpper[nRandomIndex];
     }
 
+    /// <summary>
+    /// 제외 코드를 뺀 상반신 데이터 랜덤 가져오기.
+    /// </summary>
+    /// <returns>A random upper body record whose code differs from the given one.</returns>
+    /// <param name="_excludeCode">Character code to skip.</param>
+    public UPPER_BODY_DATA GetRndUpperDataExcept(int _excludeCode)
+    {
+        return PickRndUpperData(data => data.CODE != _excludeCode);
+    }
+
+    /// <summary>
+    /// 제외 코드 목록을 뺀 상반신 데이터 랜덤 가져오기.
+    /// </summary>
+    /// <returns>A random upper body record whose code is not in the given list.</returns>
+    /// <param name="_excludeCodes">Character codes to skip. Null or empty skips nothing.</param>
+    public UPPER_BODY_DATA GetRndUpperDataExcept(IList<int> _excludeCodes)
+    {
+        if (_excludeCodes == null || _excludeCodes.Count == 0)
+        {
+            return GetRndUpperData();
+        }
+
+        return PickRndUpperData(data => !_excludeCodes.Contains(data.CODE));
+    }
+
     public UPPER_BODY_DATA GetUpperData(int _charCode)
     {
         // Returns null when no record has this code, unlike the position getters, which fall back
         // to zero.
         return m_ListOfBodyUpper.Find(data => data.CODE == _charCode);
+    }
+
+    private UPPER_BODY_DATA PickRndUpperData(Predicate<UPPER_BODY_DATA> _match)
+    {
+        int nCandidateCount = 0;
+        for (int i = 0; i < m_ListOfBodyUpper.Count; i++)
+        {
+            if (_match(m_ListOfBodyUpper[i]))
+            {
+                nCandidateCount++;
+            }
+        }
+
+        // When every record is excluded, fall back to the plain random pick so the caller still
+        // gets a character back. An empty list then throws just as GetRndUpperData does.
+        if (nCandidateCount == 0)
+        {
+            return GetRndUpperData();
+        }
+
+        // Pick the n-th matching record without allocating a filtered list.
+        int nRandomIndex = UnityEngine.Random.Range(0, nCandidateCount);
+        for (int i = 0; i < m_ListOfBodyUpper.Count; i++)
+        {
+            if (_match(m_ListOfBodyUpper[i]) == false)
+            {
+                continue;
+            }
+
+            if (nRandomIndex == 0)
+            {
+                return m_ListOfBodyUpper[i];
+            }
+
+            nRandomIndex--;
+        }
+
+        // Not reached: the count above guarantees a match in the loop.
+        return GetRndUpperData();
     }
 
     /// <summary>
